Every gate the proxy storage creates has to be built on the shared DNS host and then have its port reserved. Today this pairing is written out separately for the default gate and for gates made on request, and the port check repeats the availability test by hand. I want it in one place so a gate can never be built without its port being reserved. Behaviour must stay the same.

Two places in ProxyStorage build a gate. The constructor builds DefaultGate with `new ProfileGate(DEF_GATE_PORT, ref this.DnsHost, "Default")` and then adds DEF_GATE_PORT to unavailablePorts. NewGate builds its gate the same way, passes it to AddGate and then adds the port to unavailablePorts. Each place passes the DnsHost field by ref and reserves the port itself. If someone changes how gates are built, for example what is passed alongside DnsHost, or forgets the reservation in one place, the two paths drift apart, and ports that NewGate should refuse could slip through. NewGate's guard, `unavailablePorts.Contains(port)`, also repeats the negation of IsPortAvailable, which is the check callers already use before calling NewGate.

I want one private helper that builds a gate on the shared DnsHost, reserves its port and returns the gate without adding it to the collection. The constructor assigns its result to DefaultGate, and NewGate passes it to AddGate. The helper must not add to `gates`, because DefaultGate is deliberately kept out of the collection so that Dispose, Clear and RemoveGate leave it alone. I could instead have NewGate's logic handle both cases behind a flag. That would blur the one real difference between the two paths, so I'd rather leave it to the caller whether a gate goes into the collection. The incoming-connection port is not tied to a gate, so the constructor still reserves it directly.

Nothing a caller sees changes. The constructor still reserves DEF_GATE_PORT first and the incoming-connection port second. NewGate still throws the same message before anything is built when the port is taken, because `!IsPortAvailable(port)` is exactly the old condition. If the ProfileGate constructor throws, the port is still left unreserved, because the helper reserves only after the gate exists. In NewGate, the only difference in order is that the port is now reserved just before AddGate runs instead of just after. AddGate only inserts into the collection under its lock, and the port ended up reserved either way before, so the outcome is the same. NewGate still returns `this.gates.Last()`, as before.

Take NewGate(8081, "Work") with 8081 free. Today it builds the gate, inserts it and reserves 8081, and IsPortAvailable(8081) then returns false. With the helper it builds, reserves 8081 and inserts, with the same end state. NewGate(DEF_GATE_PORT, "X") throws "Profile with specified port number allready exists, ..." in both versions, and no gate is built.

A test should check three things. After construction, IsPortAvailable returns false for the default port and for the incoming-connection port. After NewGate on a free port, that port is unavailable and the returned gate is the last one in Gates. DefaultGate never appears in Gates. Clear and RemoveGate still free ports on their own, and they don't need to change.

@@ -101,10 +101,21 @@
             // The first DefaultGate is kept apart and is not added to the gates collection, so
             // Dispose, Clear and RemoveGate do not touch it. A gate that the default profile moves
             // to (Profile.GatePort) comes from NewGate and so is in the collection.
-            this.DefaultGate = new ProfileGate(DEF_GATE_PORT, ref this.DnsHost, "Default");
-
-            unavailablePorts.Add(DEF_GATE_PORT);
+            this.DefaultGate = BuildGate(DEF_GATE_PORT, "Default");
+
             unavailablePorts.Add(Properties.Settings.Default.IncomingConnectionPort);
+        }
+
+        /// <summary>
+        /// Builds a gate on the shared DnsHost and reserves its port, so NewGate refuses it later.
+        /// The gate is not added to the gates collection here; the caller decides that.
+        /// </summary>
+        private ProfileGate BuildGate(int port, string profileName)
+        {
+            ProfileGate gate = new ProfileGate(port, ref this.DnsHost, profileName);
+            unavailablePorts.Add(port);
+
+            return gate;
         }
 
         public static ProxyStorage DefaultInstance()
@@ -131,11 +142,10 @@
         {
             // A duplicate port throws before any gate is built. This includes the default gate
             // port and the incoming-connection port.
-            if (unavailablePorts.Contains(port))
+            if (!IsPortAvailable(port))
                 throw new Exception("Profile with specified port number allready exists, you can try to specify other port number");
 
-            AddGate(new ProfileGate(port, ref this.DnsHost, profileName));
-            unavailablePorts.Add(port);
+            AddGate(BuildGate(port, profileName));
 
             // Returns whatever element is last in the collection after the insert.
             return this.gates.Last();
